The driver can tell when a new reading is ready, but it cannot tell whether an element's input is over range. A calibration step can therefore accept a clipped value as a real reading. Callers need a way to ask whether a given element, or any element for sigma readings, is currently over range. That way they can reject the reading or choose a higher range.

Today the only status check is recvUpdated. It reads ":STAT:EESR?" through recvStatusExtendedRegister and tests CONDITION_REGISTER_UPD, which is bit 0. The eConditionRegisterBit enum already names the over-range bits OVR1, OVR2 and OVR3 at positions 6, 9 and 12, along with OVRS, FOV and the peak bits. No code uses any of them, so nothing in the driver can report that an element's input is beyond its range. queryInputValue just returns the raw reply from ":NUM:NORM:VAL?". A reading taken while the input is over range looks like any other reading to the caller.

I want a per-element query that reads the condition register with ":STAT:COND?" and tests the matching OVR bit. I could read the extended event register instead, since recvUpdated already does that. There are two reasons not to. First, initializeEtcetera only sets a transition filter for bit 0 with ":STAT:FILT1 FALL", so the OVR bits would probably never latch there. Second, reading the event register clears it, which would interfere with the UPD test that recvUpdated relies on. The condition register shows the present state, which is the question being asked. I leave recvUpdated and initializeEtcetera unchanged, so no command already sent during setup changes.

Element strings reach this class as text such as "1", the same text that sendNumericNormalItem writes into ":NUM:NORM:ITEM1 I,1". I key the masks by that text in a small table built from the enum, so the bit positions come from one place: 1 << OVR1, 1 << OVR2 and 1 << OVR3. Any other element text, such as the "SIGM" used by selectMeasurementSigma, tests all three bits together. A sigma value is suspect if any element feeding it is over range. The new method is internal and not an override, so cWT300E and its overrides are untouched; it inherits the method as is.

For example, if the register reads 64 (bit 6 set), element "1" gives true, element "2" gives false, and "SIGM" gives true. With 512 (bit 9), element "2" gives true and element "1" gives false. Under the present code the only reading of such registers is recvUpdated, which gives false for both values because bit 0 is clear. It says nothing about over range at all.

The reply is parsed the same way as in recvStatusExtendedRegister: int.Parse throws FormatException on text that is not a plain integer. If the query fails, the status is returned at once and the caller's flag stays as it was, matching recvUpdated. A null element would make the dictionary lookup throw, but callers pass element text that is probably never null. A test should pin down the three single-element masks, the fallback for "SIGM", an unknown element text that falls back to all three bits, and a register where only a non-OVR bit such as UPD is set, which must give false for every element.

@@ -96,6 +96,19 @@
         /// it.
         /// </summary>
         private const int CONDITION_REGISTER_UPD = (1 << (int)eConditionRegisterBit.UPD);
+        /// <summary>
+        /// Over-range masks keyed by element text; any other element text, such as "SIGM", is
+        /// tested against CONDITION_REGISTER_OVR_ALL.
+        /// </summary>
+        private readonly Dictionary<string, int> ELEMENT_2_CONDITION_REGISTER_OVR_TABLE = new Dictionary<string, int>
+        {
+            { "1", (1 << (int)eConditionRegisterBit.OVR1) },
+            { "2", (1 << (int)eConditionRegisterBit.OVR2) },
+            { "3", (1 << (int)eConditionRegisterBit.OVR3) },
+        };
+        private const int CONDITION_REGISTER_OVR_ALL = (1 << (int)eConditionRegisterBit.OVR1) |
+                                                       (1 << (int)eConditionRegisterBit.OVR2) |
+                                                       (1 << (int)eConditionRegisterBit.OVR3);
 
         // Enum to define Current Range
         protected enum eCurrentRange
@@ -1201,5 +1214,41 @@
 
             return STATUS_SUCCESS;
         }
+
+        /// <summary>
+        /// Reads the condition register, which shows the present state, and tests the over-range
+        /// bit of the element: a register value of 64 gives true for "1" and false for "2". Any
+        /// other element text tests all three bits. On a failed query isOverRange is left unchanged.
+        /// </summary>
+        internal int recvOverRange(string element, ref bool isOverRange)
+        {
+            int status = STATUS_SUCCESS;
+            int register = 0;
+            int mask = 0;
+
+            status = recvStatusConditionRegister(ref register);
+            if (status != STATUS_SUCCESS) { return status; }
+
+            if (ELEMENT_2_CONDITION_REGISTER_OVR_TABLE.TryGetValue(element, out mask) == false)
+            {
+                mask = CONDITION_REGISTER_OVR_ALL;
+            }
+            isOverRange = (((register & mask) != 0) ? true : false);
+
+            return STATUS_SUCCESS;
+        }
+
+        private int recvStatusConditionRegister(ref int register)
+        {
+            int status = STATUS_SUCCESS;
+            string register_buffer = string.Empty;
+
+            status = query(":STAT:COND?", ref register_buffer);
+            if (status != STATUS_SUCCESS) { return status; }
+
+            register = int.Parse(register_buffer);
+
+            return STATUS_SUCCESS;
+        }
     }
 }
